The merged chart and notes lists of a decision version storyboard only mirror adds and removes. Replacing or reordering a chart or note, on either the study side or this storyboard's side, is ignored, and the merged list goes stale until a full reset. Notes are removed by value, so deleting an own note can take out an equal study note and break the study-then-own order. An own chart added before the merged list exists throws. Refreshing notes on its own also moves the chart bookkeeping to another adaptor. The merged lists should follow every change at the right position.

The storyboard keeps two merged collections, CombinedCharts and NotesList. Each holds the study adaptor's items first and this storyboard's own items after them. Four handlers keep them in step. Two listen to this storyboard's StoryboardCharts and StoryboardNotes, and two listen to the study adaptor's collections. Each handler has three branches, for Add, Remove and Reset. Anything else falls through to the final OnPropertyChanged call, and the merged list is left untouched.

That is the first gap. An ObservableCollection raises Replace when an element is assigned through the indexer, and Move when Move is called. Neither reaches the merged list. Take study charts A, B and own charts X, Y, so the merged list is A, B, X, Y. Moving own index 0 to 1 makes the own list Y, X, but CombinedCharts stays A, B, X, Y. Replacing X with Z leaves X on screen. Nothing repairs this until some later Reset, a change of ScenarioVM or SelectedScenario, or a StoryboardAdaptor change on the scenario list.

The second gap is in how positions are chosen. The own-side handlers always append, and every Remove branch removes by value. For charts, value removal is mostly harmless because the view models are distinct instances. For notes it is wrong, since notes are plain strings. Take study notes "dup", "b" and own note "dup", which merge to "dup", "b", "dup". Removing the own note should give "dup", "b". NotesList.Remove("dup") drops the first match instead and leaves "b", "dup". The study section has now lost an item and the own section holds the study note. The next study-side insert lands in the wrong place: a note added at study index 2 goes in after the stray "dup", not before it.

The study-side Add branch computes its index with IndexOf on the sender. For a chart instance that already appears earlier in the study list, that index is the first occurrence, not where the new element went. The event already carries the right position in NewStartingIndex, and the handler ignores it.

Third, the own-side chart and note handlers go through the CombinedCharts and NotesList properties. The getter rebuilds lazily and can still return null when there is no scenario list yet. An own chart or note added then ends in a NullReferenceException. Calling the getter inside a handler is also risky when it does rebuild, because the rebuilt list already contains the new item and the Add branch then adds it a second time.

Fourth, RefreshNotesList assigns studyStoryboardAdaptor as well as notesStoryboardAdaptor. The comment excuses this by noting that notes keep their own record. But studyStoryboardAdaptor is the record the chart refresh uses to detach its handler. A lazy read of NotesList alone can move that record to a new adaptor while the chart handler is still attached to the old one, and the next chart refresh then detaches from the wrong collection. Once I count the own-chart offset from that record, as below, the clobbering also gives wrong positions.

My approach is to mirror each change by the position the source reports. Within a source, index i of the source is index offset + i of the merged list. The offset is 0 for the study side and the current study item count for the own side. ObservableCollection fills OldStartingIndex and NewStartingIndex for Add, Remove, Replace and Move, so one rule covers all four. Replace and Move both become "remove the old items at their old position, then insert the new items at their new position". That matches how ObservableCollection.Move works: RemoveAt followed by Insert.

I put this in one private static generic method used by all four handlers, so charts and notes share it. It returns false for Reset, and each handler then calls its own refresh as before. Each handler shrinks to a call, a rebuild on false, and the unchanged OnPropertyChanged. I considered adding Replace and Move branches to each of the four handlers in place. That would copy the same index arithmetic four times, and the notes handlers would still remove by value.

For removal, the method looks at offset plus OldStartingIndex and removes there only if the merged list holds an equal item at that spot. It does not advance the index, because each RemoveAt pulls the next old item into the same slot. If the index is missing (-1), or the item there differs, it falls back to the old Remove by value. A list that has drifted therefore behaves no worse than today.

For insertion, the position is offset plus NewStartingIndex plus the item's index within NewItems. If the event has no index, it falls back to the item's IndexOf in the source, which is what the study handler does today. The old bound stays: insert when the position is at most Count, otherwise append. With offset 0 and a fully indexed event this gives the old result for the documented example. Combined A, B, X with study A, B, plus C added at study index 2, still gives A, B, C, X.

The own-side offset is the Count() of studyStoryboardAdaptor.StoryboardCharts, or of notesStoryboardAdaptor.StoryboardNotes for notes, and 0 when there is none. That count matches the head of the merged list only if the record names the adaptor the list was built from. So RefreshNotesList must stop touching studyStoryboardAdaptor. It now assigns notesStoryboardAdaptor straight from scenarioVM.StoryboardAdaptor and hooks and concatenates through that field. Only the chart refresh writes studyStoryboardAdaptor, and I note this on the field and on the method's summary.

The handlers pass the backing fields combinedCharts and notesList, not the properties. When a merged list has not been built, there is nothing to keep in step. The method returns true without touching it, and the next read of the property builds it with the change already included. This removes the exception for own changes made before a scenario list exists, and it avoids the double add after a lazy rebuild. Reset is checked before the null test, so a Reset still calls the refresh as it does today.

Examples under the new rule: own Move(0, 1) on A, B, X, Y removes X at 2 + 0 and inserts it at 2 + 1, giving A, B, Y, X. Own Replace of X with Z at index 0 gives A, B, Z, Y. The notes case above removes position 2 + 0 and leaves "dup", "b".

One case stays as it is. When a refresh meets an adaptor without charts or notes, the old merged list is kept, and offsets counted from the new adaptor may not line up with it. The equality check and the value fallback keep removals safe, but insert positions can be off. Changing that rule is a separate question from this change. The file header, the chart and notes handler summaries, and the refresh comment all describe the old add/remove-only or value-matching behaviour, so I bring them in line.

Tests should cover: Move and Replace on own charts and on study charts, checked against the full expected CombinedCharts order; removal of an own note whose text also appears among the study notes; a study-side add of a multi-item range; an own chart added while ScenarioVM is null, which must not throw and must show up once the list is built; and a lazy NotesList read that must leave the chart handler attached to the adaptor it was hooked to.

@@ -3,8 +3,9 @@
  * and builds one page instance for each storyboard definition item. Two merged collections,
  * CombinedCharts and NotesList, hold the study adaptor's charts or notes first and this
  * storyboard's own after them. RefreshCombinedCharts and RefreshNotesList rebuild them in full.
- * Handlers on both sources then apply adds and removes in place, and a Reset on either side
- * triggers a full rebuild. Setting ScenarioVM or SelectedScenario, or a StoryboardAdaptor change
+ * Handlers on both sources then apply adds, removes, replacements and moves in place at the
+ * position the source reports, and a Reset on either side triggers a full rebuild. Setting
+ * ScenarioVM or SelectedScenario, or a StoryboardAdaptor change
  * on the scenario list, also forces a rebuild, while subclasses pick each page's view model
  * through CreateViewModels.
  */
@@ -36,7 +37,8 @@
         protected DecisionScenarioListViewModel scenarioVM = null;
         /// <summary>
         /// Adaptor whose StoryboardCharts this instance is subscribed to, kept so the chart handler
-        /// can be detached when the scenario list switches adaptors.
+        /// can be detached when the scenario list switches adaptors and so the number of study
+        /// charts leading CombinedCharts can be counted. Only the chart refresh assigns it.
         /// </summary>
         private StudyStoryboardAdaptor studyStoryboardAdaptor = null;
         /// <summary>
@@ -256,245 +258,231 @@
         }
 
         /// <summary>
-        /// Own charts sit after the study charts in CombinedCharts, so an added own chart is
-        /// appended at the end. Move and Replace actions are not handled; a Reset rebuilds the
-        /// whole list.
+        /// Own charts sit after the study charts in CombinedCharts, so position i of this
+        /// storyboard's charts is the study chart count plus i there. Adds, removes, replacements
+        /// and moves are mirrored at that position; a Reset rebuilds the whole list.
         /// </summary>
         protected void availableCharts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ChartViewModel cvm in e.NewItems)
-                {
-                    CombinedCharts.Add(cvm);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ChartViewModel cvm in e.OldItems)
-                {
-                    CombinedCharts.Remove(cvm);
-                }
-            }
+            var studyCharts = studyStoryboardAdaptor != null ? studyStoryboardAdaptor.StoryboardCharts : null;
+            if (!ApplyToMergedList(combinedCharts, studyCharts != null ? studyCharts.Count() : 0, sender as IList<ChartViewModel>, e))
+            {
+                RefreshCombinedCharts();
+            }
+            OnPropertyChanged("CombinedCharts");
+        }
+
+        /// <summary>
+        /// Because study charts lead the merged list, a chart's index in the study collection is
+        /// also its index in CombinedCharts. Example: combined A, B, X with study A, B; adding C at
+        /// index 2 of the study list puts C before X, giving A, B, C, X. Removals, replacements and
+        /// moves use the same positions, and a Reset rebuilds the list, keeping own charts.
+        /// </summary>
+        protected void scenarioVM_AvailableCharts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ApplyToMergedList(combinedCharts, 0, sender as IList<ChartViewModel>, e))
+            {
+                RefreshCombinedCharts();
+            }
+            OnPropertyChanged("CombinedCharts");
+        }
+
+        /// <summary>
+        /// Works like RefreshCombinedCharts, but for notes. Only the chart refresh reassigns
+        /// studyStoryboardAdaptor; notes keep their own record of the adaptor they are hooked to,
+        /// which is also where the offset of this storyboard's own notes is counted from.
+        /// </summary>
+        protected void RefreshNotesList()
+        {
+            // Same steps as the chart refresh, in a new collection with study notes first.
+            // Example: study notes n1, n2 and own note m give n1, n2, m.
+            if (scenarioVM != null)
+            {
+                if (notesStoryboardAdaptor != null && notesStoryboardAdaptor.StoryboardNotes != null)
+                {
+                    // Unregister from old storyboardAdaptor
+                    notesStoryboardAdaptor.StoryboardNotes.CollectionChanged -= this.scenarioVM_AvailableNotes_CollectionChanged;
+                }
+
+                // Records which adaptor now carries the notes handler, so the next refresh
+                // detaches from that one. studyStoryboardAdaptor stays as the chart refresh left
+                // it, since the own-chart offset is counted from it.
+                notesStoryboardAdaptor = scenarioVM.StoryboardAdaptor;
+                if (notesStoryboardAdaptor != null && notesStoryboardAdaptor.StoryboardNotes != null)
+                {
+                    notesStoryboardAdaptor.StoryboardNotes.CollectionChanged += this.scenarioVM_AvailableNotes_CollectionChanged;
+                    
+                    NotesList = new ObservableCollection<string>(
+                        notesStoryboardAdaptor.StoryboardNotes.Concat(StoryboardNotes));
+
+                    OnPropertyChanged("NotesList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Own notes follow the study notes, so position i of this storyboard's notes is the study
+        /// note count plus i in NotesList. Notes are matched by position, so removing an own note
+        /// leaves an equal study note where it is; a string is only matched by value when the
+        /// change carries no index or the note at that position differs.
+        /// </summary>
+        protected void availableNotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var studyNotes = notesStoryboardAdaptor != null ? notesStoryboardAdaptor.StoryboardNotes : null;
+            if (!ApplyToMergedList(notesList, studyNotes != null ? studyNotes.Count() : 0, sender as IList<string>, e))
+            {
+                RefreshNotesList();
+            }
+            OnPropertyChanged("NotesList");
+        }
+
+        /// <summary>
+        /// Study notes lead NotesList, so a note's index in the study collection is also its
+        /// index in the merged list, for adds, removes, replacements and moves alike.
+        /// </summary>
+        protected void scenarioVM_AvailableNotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ApplyToMergedList(notesList, 0, sender as IList<string>, e))
+            {
+                RefreshNotesList();
+            }
+            OnPropertyChanged("NotesList");
+        }
+
+        public ObservableCollection<ChartViewModel> CombinedCharts
+        {
+            get 
+            {
+                // Built lazily on first read; the result can still be null when there is no
+                // scenario list or no study charts yet.
+                if (combinedCharts == null)
+                {
+                    RefreshCombinedCharts();
+                }
+                return combinedCharts; 
+            }
+            set
+            {
+                combinedCharts = value;
+                OnPropertyChanged("CombinedCharts");
+            }
+        }
+
+        public ObservableCollection<string> NotesList
+        {
+            get
+            {
+                // Built lazily on first read; can still be null when there is no scenario list or
+                // no study notes yet.
+                if (notesList == null)
+                {
+                    RefreshNotesList();
+                }
+                return notesList;
+            }
+            set
+            {
+                notesList = value;
+                OnPropertyChanged("NotesList");
+            }
+        }
+
+        /// <summary>
+        /// Pass the study result chart provider to the decision version charts
+        /// </summary>
+        public StoryboardPageInstance DefaultDecisionChartProvider { get; set; }
+
+        /// <summary>
+        /// Pass the study result notes provider to the decision version charts
+        /// </summary>
+        public StoryboardPageInstance DefaultDecisionNotesProvider { get; set; }
+
+        #endregion
+
+        #region Protected/private methods
+
+        /// <summary>
+        /// Refreshes the page instances, creating where necessary, based on the collection of storyboard definition items.
+        /// Derived classes of this type define which view models are created for each item type. 
+        /// </summary>
+        /// <param name="sdi"></param>
+        /// <param name="pageList"></param>
+        protected override void RefreshPageInstances(StoryboardDefinitionItem sdi, List<StoryboardPageInstance> pageList)
+        {
+            StoryboardPageInstance pageInstance = null;
+            StoryBoardViewModel vm = null;
+
+            // Each definition item gets its page instance from GetPageInstance, whether or not a
+            // view model is then created.
+            pageInstance = GetPageInstance(sdi);
+
+            if (CreateVMs == true)
+            {
+                vm = CreateViewModels(sdi, pageInstance, null);
+            }
+
+            // A page is listed only if it got a view model or ForImport is set. With CreateVMs
+            // false, pages are added only under ForImport, each with a null ContentViewModel.
+            if (vm != null || this.ForImport)
+            {
+                pageInstance.ContentViewModel = vm;
+                pageList.Add(pageInstance);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one change of a source collection into a merged list in which that source's
+        /// items start at offset. Replace and Move are applied as a removal and then an insertion.
+        /// Returns false for a Reset, which the caller answers with a full rebuild; a merged list
+        /// that has not been built yet is left for its next refresh.
+        /// </summary>
+        private static bool ApplyToMergedList<T>(ObservableCollection<T> merged, int offset, IList<T> source, NotifyCollectionChangedEventArgs e)
+        {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                RefreshCombinedCharts();
-            }
-            OnPropertyChanged("CombinedCharts");
-        }
-
-        /// <summary>
-        /// Because study charts lead the merged list, a chart's index in the study collection is
-        /// also its index in CombinedCharts. Example: combined A, B, X with study A, B; adding C to
-        /// the study list gives index 2, so C goes in before X, giving A, B, C, X.
-        /// </summary>
-        protected void scenarioVM_AvailableCharts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ChartViewModel cvm in e.NewItems)
-                {
-                    var index = (sender as ObservableCollection<ChartViewModel>).IndexOf(cvm);
-                    // Insert accepts an index equal to Count, hence >=; a chart the sender does
-                    // not contain (index -1), or an index past the end, is appended instead.
-                    if (index >= 0 && CombinedCharts.Count >= index)
+                return false;
+            }
+            if (merged == null)
+            {
+                return true;
+            }
+            if (e.OldItems != null)
+            {
+                // Old items sit at offset plus their former source index, one after another, so
+                // each removal brings the next one to the same position. An item not found there,
+                // or a change without an index, falls back to removing the first equal item.
+                int index = e.OldStartingIndex >= 0 ? offset + e.OldStartingIndex : -1;
+                foreach (T item in e.OldItems)
+                {
+                    if (index >= 0 && index < merged.Count && EqualityComparer<T>.Default.Equals(merged[index], item))
                     {
-                        CombinedCharts.Insert(index, cvm);
+                        merged.RemoveAt(index);
                     }
                     else
                     {
-                        CombinedCharts.Add(cvm);
+                        merged.Remove(item);
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ChartViewModel cvm in e.OldItems)
-                {
-                    CombinedCharts.Remove(cvm);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset on the study side rebuilds the combined list, keeping this
-                // storyboard's own charts.
-                RefreshCombinedCharts();
-            }
-            OnPropertyChanged("CombinedCharts");
-        }
-
-        /// <summary>
-        /// Works like RefreshCombinedCharts, but for notes. Both methods reassign
-        /// studyStoryboardAdaptor, so notes keep their own record of the adaptor they are hooked to.
-        /// </summary>
-        protected void RefreshNotesList()
-        {
-            // Same steps as the chart refresh, in a new collection with study notes first.
-            // Example: study notes n1, n2 and own note m give n1, n2, m.
-            if (scenarioVM != null)
-            {
-                if (notesStoryboardAdaptor != null && notesStoryboardAdaptor.StoryboardNotes != null)
-                {
-                    // Unregister from old storyboardAdaptor
-                    notesStoryboardAdaptor.StoryboardNotes.CollectionChanged -= this.scenarioVM_AvailableNotes_CollectionChanged;
-                }
-
-                studyStoryboardAdaptor = scenarioVM.StoryboardAdaptor;
-                // Records which adaptor now carries the notes handler, so the next refresh
-                // detaches from that one.
-                notesStoryboardAdaptor = studyStoryboardAdaptor;
-                if (studyStoryboardAdaptor != null && studyStoryboardAdaptor.StoryboardNotes != null)
-                {
-                    studyStoryboardAdaptor.StoryboardNotes.CollectionChanged += this.scenarioVM_AvailableNotes_CollectionChanged;
-                    
-                    NotesList = new ObservableCollection<string>(
-                        studyStoryboardAdaptor.StoryboardNotes.Concat(StoryboardNotes));
-
-                    OnPropertyChanged("NotesList");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Own notes follow the study notes, so new ones go to the end. Notes are matched by value,
-        /// so a removal drops the first equal string anywhere in NotesList.
-        /// </summary>
-        protected void availableNotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (string s in e.NewItems)
-                {
-                    NotesList.Add(s);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (string s in e.OldItems)
-                {
-                    NotesList.Remove(s);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                RefreshNotesList();
-            }
-            OnPropertyChanged("NotesList");
-        }
-
-        protected void scenarioVM_AvailableNotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (string s in e.NewItems)
-                {
-                    // Study notes lead NotesList, so a note's index in the study collection gives
-                    // its place in the merged list; a note not found, or an index past Count, is
-                    // appended.
-                    var index = (sender as ObservableCollection<string>).IndexOf(s);
-                    if (index >= 0 && NotesList.Count >= index)
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    T item = (T)e.NewItems[i];
+                    // Without an index from the event the item's place in the source is used.
+                    int sourceIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : (source != null ? source.IndexOf(item) : -1);
+                    // Insert accepts an index equal to Count, hence <=; anything else is appended.
+                    if (sourceIndex >= 0 && offset + sourceIndex <= merged.Count)
                     {
-                        NotesList.Insert(index, s);
+                        merged.Insert(offset + sourceIndex, item);
                     }
                     else
                     {
-                        NotesList.Add(s);
+                        merged.Add(item);
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (string s in e.OldItems)
-                {
-                    NotesList.Remove(s);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                RefreshNotesList();
-            }
-            OnPropertyChanged("NotesList");
-        }
-
-        public ObservableCollection<ChartViewModel> CombinedCharts
-        {
-            get 
-            {
-                // Built lazily on first read; the result can still be null when there is no
-                // scenario list or no study charts yet.
-                if (combinedCharts == null)
-                {
-                    RefreshCombinedCharts();
-                }
-                return combinedCharts; 
-            }
-            set
-            {
-                combinedCharts = value;
-                OnPropertyChanged("CombinedCharts");
-            }
-        }
-
-        public ObservableCollection<string> NotesList
-        {
-            get
-            {
-                // Built lazily on first read; can still be null when there is no scenario list or
-                // no study notes yet.
-                if (notesList == null)
-                {
-                    RefreshNotesList();
-                }
-                return notesList;
-            }
-            set
-            {
-                notesList = value;
-                OnPropertyChanged("NotesList");
-            }
-        }
-
-        /// <summary>
-        /// Pass the study result chart provider to the decision version charts
-        /// </summary>
-        public StoryboardPageInstance DefaultDecisionChartProvider { get; set; }
-
-        /// <summary>
-        /// Pass the study result notes provider to the decision version charts
-        /// </summary>
-        public StoryboardPageInstance DefaultDecisionNotesProvider { get; set; }
-
-        #endregion
-
-        #region Protected/private methods
-
-        /// <summary>
-        /// Refreshes the page instances, creating where necessary, based on the collection of storyboard definition items.
-        /// Derived classes of this type define which view models are created for each item type. 
-        /// </summary>
-        /// <param name="sdi"></param>
-        /// <param name="pageList"></param>
-        protected override void RefreshPageInstances(StoryboardDefinitionItem sdi, List<StoryboardPageInstance> pageList)
-        {
-            StoryboardPageInstance pageInstance = null;
-            StoryBoardViewModel vm = null;
-
-            // Each definition item gets its page instance from GetPageInstance, whether or not a
-            // view model is then created.
-            pageInstance = GetPageInstance(sdi);
-
-            if (CreateVMs == true)
-            {
-                vm = CreateViewModels(sdi, pageInstance, null);
-            }
-
-            // A page is listed only if it got a view model or ForImport is set. With CreateVMs
-            // false, pages are added only under ForImport, each with a null ContentViewModel.
-            if (vm != null || this.ForImport)
-            {
-                pageInstance.ContentViewModel = vm;
-                pageList.Add(pageInstance);
-            }
+            return true;
         }
 
         #endregion
